The shop can only learn about a player's remaining pass time as one piece of text: a lifetime word, an upgrade word or a count of whole days. On the last day that count says "0", and no screen can show the hours left, how many passes are running, or when the first and last of them end. Screens should be able to get those facts as proper values, for all current passes together or for one product. The text the shop header shows today, and the monthly purchase count, must stay exactly as they are.

The loop inside GetRemainDay already works out almost everything a screen would want. For each current entry it finds the product, tests whether its periodType is "all", parses endDate and subtracts the platform clock's current time. Then it folds all of that into a single double called remainDay, and the method answers with a string. The end dates, the number of running passes and the product each belongs to are known for a moment inside the loop and then dropped.

That makes the result awkward for anything but the label it was written for. Two of the possible answers, "Pass_lifetime" and "Pass_upgrade", are words rather than quantities, so a caller who wants a number first has to recognise them. The fraction is lost as well: a player with six hours left gets "0", which is true as whole days but of little help to a screen that would like to say that a few hours remain.

What I want is for the loop to produce a small result object and for the string to become one reading of it. I call the object PassSummary. It carries IsLifetime, ActiveCount, RemainDays, the product whose pass ends first, and the first and last end dates. RemainTime offers the same total as a TimeSpan, so hours and minutes come without arithmetic in the view.

The obvious alternative is to leave GetRemainDay alone and write a second loop beside it. That would be less to touch, but the rule for what counts as a pass and the rule that expired entries contribute nothing would then exist twice, and the header could drift away from the other screens. Keeping the present loop and changing what it collects leaves one place where those rules live.

I also considered changing what GetRemainDay returns. HeaderShopView takes its result as a string, so a different return type would break it, and a different text for the last day would change what the player reads. Neither is wanted. The method keeps its name, its type and its words, and simply asks for the summary first.

Take two entries with 2.5 and 3.2 days left. Today remainDay ends at 5.7 and everything else about the two passes is gone. With the summary, RemainDays is the same 5.7, ActiveCount is 2, FirstEndDate lies 2.5 days ahead, LastEndDate lies 3.2 days ahead, and RemainTime reads as 5 days, 16 hours and 48 minutes. The header text is still derived from 5.7, so it does not move.

Now take a single entry with a quarter of a day left. The present total is 0.25, and the header's answer is "0". The header keeps saying "0", but a screen that reads RemainTime gets six hours, and ActiveCount is 1, which tells this case apart from a player with no running pass at all. There the count is 0, both dates are null and the header says "Pass_upgrade".

The sum itself deserves a remark. Adding the days left on two passes gives 5.7 even when both are running at the same time, whereas the later of them ends in 3.2 days. Whether passes are meant to stack is a product decision that I cannot settle from this loop, so I leave the total as it is. Giving out LastEndDate next to it lets a screen show the real last day when that is the better fact to show.

Lifetime passes need some care. Today the loop stops at the first entry with period 10000 and ignores whatever came before or after it. If I only set a flag on the summary being filled, its counts and dates would depend on whether a shorter pass happened to come earlier in the list. So the lifetime case returns a fresh summary with IsLifetime set and everything else empty, whatever the order. The early return also stays, which means later entries are still never parsed.

I keep RemainDays as a double built from time.TotalDays, in the same order as now. Summing TimeSpan values would look tidier, but it rounds differently, and a total that sits right on a whole day could in principle fall on the other side of it when the header cuts off the fraction. RemainTime is derived from the double instead, so there is one total and not two that might disagree.

ShopItem asks about a single product by its ID, so a summary for one product is a natural companion to the one for all of them. Both go through CollectPasses, which takes a Predicate<string> on the product ID. I prefer that to passing an ID where null means everything: a caller who hands over a null ID by accident would then receive the totals of all passes, while with the predicate a null ID matches only an entry whose own ID is null.

The pass rule also appears in GetBuyCountMonthProduct, which tests for "all" and 31 as literals. QuestsController depends on that count, so its behaviour must hold, but I give the period type, the monthly period and the lifetime period names at the top of the class and use them in both places. The values are the same, so the count is the same, and the meaning of 10000 no longer needs a comment to explain it.

Parsing stays as it is. endDate is still read with DateTime.Parse, and a malformed value still throws from the same spot for the same entries. I only hold the parsed value in a local, because the summary needs the date as well as the difference. The summary is a snapshot: it does not count down by itself, and its comment says so, so a view with a ticking display has to take a new one or work from the end dates.

A test should pin the header text first: "Pass_upgrade" for an empty list and for expired entries only, "0" for a quarter of a day, "Pass_lifetime" with a lifetime entry placed before and after a short one. For the summary it should check the 2.5 and 3.2 day case in both list orders, that an entry ending exactly now is not counted, since the condition is strictly greater than zero, that a lifetime result has a zero count and null dates, and that asking for one product leaves the other's days out.

@@ -1,7 +1,8 @@
 /*
  * Answers purchase questions from the buy histories held by PritevioPlatform.BuyManager. For each
  * entry it looks up the product in the table data to read its period rules, and it sends a history
- * request whose result goes to a caller's callback. It also keeps a subscription flag in
+ * request whose result goes to a caller's callback. The time left on the current passes is gathered
+ * into a PassSummary, and GetRemainDay is the short text made from it. It also keeps a subscription flag in
  * EncryptedPlayerPrefs. SetSubscriptionData writes "true" or "false" under LastSubscription_Data
  * and a purchase date under LastSubscription_Data_Date, and CheckSubscriptionPermission reads that
  * flag back, so the flag reflects the last run of SetSubscriptionData.
@@ -12,6 +13,67 @@
 
 public class BuyHistoryController : MonoBehaviour
 {
+    // How the product table describes passes: their periodType, the period of a monthly pass and
+    // the period that stands for a lifetime pass.
+    private const string PassPeriodType = "all";
+    private const int MonthPassPeriod = 31;
+    private const int LifetimePassPeriod = 10000;
+
+    /// <summary>
+    /// Time left on passes in the current history, as it stood on the platform clock when the
+    /// summary was taken. It does not count down afterwards.
+    /// </summary>
+    public class PassSummary
+    {
+        /// <summary>True for a lifetime pass; all other values are then left empty.</summary>
+        public bool IsLifetime { get; private set; }
+
+        /// <summary>Number of passes that still have time left.</summary>
+        public int ActiveCount { get; private set; }
+
+        /// <summary>Days left on all running passes added together, fractions included.</summary>
+        public double RemainDays { get; private set; }
+
+        /// <summary>Product whose pass ends first, or null when no pass is running.</summary>
+        public string FirstEndProductId { get; private set; }
+
+        /// <summary>End of the pass that ends first, or null when no pass is running.</summary>
+        public DateTime? FirstEndDate { get; private set; }
+
+        /// <summary>End of the pass that ends last, or null when no pass is running.</summary>
+        public DateTime? LastEndDate { get; private set; }
+
+        /// <summary>RemainDays as a time span, for showing hours and minutes.</summary>
+        public TimeSpan RemainTime
+        {
+            get { return TimeSpan.FromDays(RemainDays); }
+        }
+
+        internal static PassSummary CreateLifetime()
+        {
+            PassSummary summary = new PassSummary();
+            summary.IsLifetime = true;
+            return summary;
+        }
+
+        internal void AddPass(string productId, DateTime endDate, double days)
+        {
+            ActiveCount++;
+            RemainDays += days;
+
+            if (FirstEndDate == null || endDate < FirstEndDate.Value)
+            {
+                FirstEndDate = endDate;
+                FirstEndProductId = productId;
+            }
+
+            if (LastEndDate == null || endDate > LastEndDate.Value)
+            {
+                LastEndDate = endDate;
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the history request around the caller's callback and hands it to the platform to
     /// send; the result arrives only through that callback.
@@ -36,7 +98,7 @@
 
             if(inAppProduct != null)
             {
-                if(inAppProduct.periodType == "all" && inAppProduct.period == 31)
+                if(inAppProduct.periodType == PassPeriodType && inAppProduct.period == MonthPassPeriod)
                 {
 					buyCount++;
 				}
@@ -85,43 +147,81 @@
         return false;
     }
 
-    public string GetRemainDay()
+    /// <summary>
+    /// Summarises the time left on every pass in the current history.
+    /// </summary>
+    public PassSummary GetPassSummary()
+    {
+        return CollectPasses((id) => true);
+    }
+
+    /// <summary>
+    /// Summarises the time left on the current passes of one product only. A product that is not
+    /// in the current history, or is not a pass, gives an empty summary.
+    /// </summary>
+    public PassSummary GetProductPassSummary(string productId)
+    {
+        return CollectPasses((id) => id == productId);
+    }
+
+    private PassSummary CollectPasses(Predicate<string> isWanted)
     {
         var list = PritevioPlatform.BuyManager.GetCurrentBuyHistoryList();
-        double remainDay = 0;
+        PassSummary summary = new PassSummary();
         var currentDate = PritevioPlatform.GetAppManager().GetPlatformDateTime().GetDateTime();
 
-        // Sums the days left on every current entry whose product has periodType "all", measured
-        // against the platform clock rather than the device clock. For example, entries with 2.5
-        // and 3.2 days left give 5.7.
+        // Adds up the wanted current entries whose product is a pass, measured against the
+        // platform clock rather than the device clock. For example, entries with 2.5 and 3.2 days
+        // left give a RemainDays of 5.7.
         for (int i = 0; i < list.Count; i++)
         {
+            if (!isWanted(list[i].productID))
+                continue;
+
             var inAppProduct = PritevioPlatform.GetTableData().GetProductDataController().GetInAppProduct(list[i].productID);
             if (inAppProduct == null)
                 continue;
-            if (inAppProduct.periodType == "all")
-            {
-                // A period of 10000 ends the method at once with "Pass_lifetime", ignoring any
-                // other entries.
-                if(inAppProduct.period == 10000)
+            if (inAppProduct.periodType == PassPeriodType)
+            {
+                // A lifetime pass ends the method at once with a summary of its own, so entries
+                // already added do not show up in it.
+                if(inAppProduct.period == LifetimePassPeriod)
                 {
-                    return "Pass_lifetime";
+                    return PassSummary.CreateLifetime();
                 }
                 else
                 {
                     // endDate is a string built by BuyHistoryData from regDate plus the period,
                     // and it is parsed back here with DateTime.Parse.
-                    TimeSpan time = DateTime.Parse(list[i].endDate) - currentDate;
+                    DateTime endDate = DateTime.Parse(list[i].endDate);
+                    TimeSpan time = endDate - currentDate;
 
                     // 0보다 작을때는 더하지 않는다
                     if (time.TotalDays > 0)
                     {
-                        remainDay += time.TotalDays;
+                        summary.AddPass(list[i].productID, endDate, time.TotalDays);
                     }
                 }
             }
         }
-        // With no qualifying entry, or only expired ones, remainDay stays 0 and the method yields
+        return summary;
+    }
+
+    /// <summary>
+    /// Short text form of GetPassSummary: "Pass_lifetime", "Pass_upgrade", or the whole days left
+    /// as a number, which is "0" once less than a day remains.
+    /// </summary>
+    public string GetRemainDay()
+    {
+        PassSummary summary = GetPassSummary();
+        if (summary.IsLifetime)
+        {
+            return "Pass_lifetime";
+        }
+
+        double remainDay = summary.RemainDays;
+
+        // With no qualifying entry, or only expired ones, remainDay is 0 and the method yields
         // "Pass_upgrade".
         if (remainDay <= 0) 
         {
